The right-hand price label builds its outline from text that depends on the user's regional settings. Where the decimal separator is a comma, as in Russian, a fractional label width is written as two numbers. The outline description must be the same under every regional setting.

SearchProject composes the outline as a string and hands it to Geometry.Parse. The width goes in twice, once as symbolWidth and once as symbolWidth * -1, and string.Concat turns each into text with the current thread culture. Geometry.Parse always reads numbers in the invariant form, where a point is the decimal mark and a comma separates values. The writer and the reader therefore disagree whenever the culture uses a decimal comma and the width has a fraction. The comment calls the width measured, so it is probably a floating-point value and fractions are to be expected.

Take a width of 42.5 under ru-RU. The present lines give "-0,100l10,-11,30r42,5,12r-10,-11l-42,5z", in which the width has become the two values 42 and 5 in both places. With invariant formatting the text is "-0,100l10,-11,30r42.5,12r-10,-11l-42.5z", and each width remains one value. A width of 42 gives identical text before and after under ru-RU, so the fault comes and goes with the label's content.

I format the whole string in one string.Format call with CultureInfo.InvariantCulture. That covers both numbers, including the minus sign of the second, which is also culture-dependent. It works whatever numeric type symbolWidth has, and it needs only the System.Globalization import. Rounding the width to a whole number would also remove the comma, but it would change the label's size. Switching the thread culture around the call would affect more than this string. The fixed pieces of the outline keep every character, because their shape is a separate matter from how the width is written.

Callers see no change in signature, and the checks elsewhere that a tool is a LabelRightSymbol are unaffected. A test should build the outline for the same fractional width under ru-RU and under the invariant culture and require the same result, with a whole-number width as a control. The left-hand label that this class derives from probably composes its outline in a similar way, which still has to be checked separately.

@@ -2,6 +2,7 @@
 {
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -92,12 +93,14 @@
             var gc = drawing.Children;
             // This is the mirrored shape, with the arrow point on the left and the body extending
             // to the right. Its width is the measured symbolWidth.
-            var pathData = string.Concat(
-                "-0,100l10,-11,30r", 
-                this.symbolWidth, 
-                ",12r-10,-11l", 
-                this.symbolWidth * -1, 
-                "z");
+            // Geometry.Parse reads numbers in the invariant culture, where a comma separates values.
+            // The width must be written the same way, or a decimal comma from the user's regional
+            // settings would split it into two numbers.
+            var pathData = string.Format(
+                CultureInfo.InvariantCulture,
+                "-0,100l10,-11,30r{0},12r-10,-11l{1}z",
+                this.symbolWidth,
+                this.symbolWidth * -1);
             gc.Add(Geometry.Parse(pathData));
             drawing.Freeze();
             return drawing;
